An editor on the canvas can be told how large it must at least be, but never how large it may become. Its size is the larger of the manual size and the space its content needs, so a long value makes the editor as wide as that content and it can cover its neighbours. Whoever places an editor should be able to set an upper bound per axis that wins over both of those, and lift it again later. An editor that is cut short this way should report its caption as clipped. Editors without a bound keep the size they have today.

ComputeSize only knows lower bounds. It takes the larger of the manual size and MinimumSize on each axis, rounds up to a whole unit and hands the result to Body.Size. Nothing there pushes back, so the content has the last word whenever it needs more room than the manual size offers. A caller that wants a compact editor can pass a small ManualSize, but that does not help, because the setter only feeds a value that the minimum may enlarge.

I want a MaximumSize beside ManualSize, with the same shape: a backing field, a setter that reacts only to a real change, then ComputeSize, InvalidateShape and a redraw request. An axis that is zero or less has no bound. That makes the default SizeF mean unlimited on both axes, so an editor that never hears of the new property computes what it computes now. It also lets a caller limit the width and leave the height free, which is probably the common wish for text.

The obvious alternative is to let each subclass return a smaller MinimumSize. I do not like that, because MinimumSize would stop saying how much space the content needs, and every subclass would need its own idea of the bound. Clamping in the ManualSize setter is no better: the excess comes from the minimum, and the size the user chose would be lost. Applying the bound at the end of ComputeSize keeps both inputs intact, so lifting the bound brings back the size they ask for.

The bound has to win over the manual size as well as the minimum. If a manual size could exceed it, the property would not be a maximum, and a caller reserving a fixed column could still be overrun. I say so in the comment on ManualSize, since calling it a lower bound without qualification would no longer be true, and the header comment needs the same correction.

Rounding needs some care. Sizes here are whole units, rounded up. If I rounded the maximum up too, a bound of 200.5 would give 201 and be exceeded, so I round it down. A bound between zero and one would then collapse the editor to nothing, and an invisible editor is hard to recover from, so the limit never drops below one unit. That is the one case where the result can exceed the figure passed in. The test is written as a negated greater-than, so NaN also counts as unlimited.

Take a manual size of 0 by 0 and a minimum of 480.2 by 15. Under the present lines the editor becomes 481 by 15, whatever its surroundings. With a maximum of 200.5 by 0 the new lines first reach the same 481 by 15, then limit the width to 200 and leave the height at 15. With a manual size of 32.67 by 0, a minimum of 20 by 15 and no maximum, the result is 33 by 15 both before and after.

Once an editor can be smaller than its content, something should say so. HasClippedCaption is a constant false in the base class, which would be wrong for a capped editor. I let ComputeSize record whether the final size falls short of MinimumSize on either axis and return that. Without a maximum the rounded-up size covers the minimum, so the answer stays false. In the example above, 200 is less than 480.2, so it becomes true. The property remains virtual, and a subclass that overrides it keeps its own answer.

The flag can change while the size does not: a value that grows from fitting exactly to not fitting leaves the editor at its limit. SizeUpdated stays quiet then, which is right, since it reports a different size and there is none. The flag is therefore set before the comparison with Body.Size and not inside that branch.

Wrappers deserve a thought. MonadicEditor takes its MinimumSize from the inner editor and passes its own Size on as the inner ManualSize. If only the outer editor is bounded, the inner one still grows to its own minimum and would stick out. I make MaximumSize virtual so that a wrapper can forward it, but that forwarding belongs in the wrapper and is still to be done before anyone bounds one. How each editor draws text in less room than it asked for also has to be checked.

A test should use a small subclass with a settable MinimumSize. It should pin the two examples above, a bound on one axis only, a manual size above the bound, and the return to the larger size when the maximum goes back to zero. It should also check that 0.5 gives one unit, that SizeUpdated fires once when a new bound shrinks the editor and not when the bound changes nothing, and that HasClippedCaption follows the cut in both directions.

@@ -4,8 +4,8 @@
  * to redraw, but raises no event. ValueChanged is raised separately by OnValueChanged,
  * OnValueCleared and GoIntoEditMode, so callers decide when an edit counts. The untyped
  * IValueEditor members pass through TryConvert into the typed path. Size comes from a manual size
- * and the abstract MinimumSize, and disposables registered through ManageLifeTimeOf are released
- * with the editor.
+ * and the abstract MinimumSize, both limited by an optional MaximumSize, and disposables
+ * registered through ManageLifeTimeOf are released with the editor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,7 +133,7 @@
             set
             {
                 // Only a real change recomputes the size and requests a redraw; the manual size is
-                // a lower bound that ComputeSize may enlarge.
+                // a lower bound that ComputeSize may enlarge, and that only MaximumSize can cut.
                 if (value != FManualSize)
                 {
                     FManualSize = value;
@@ -143,6 +143,33 @@
                 }
             }
         }
+
+        SizeF FMaximumSize;
+        /// <summary>
+        /// Upper bound for the size, applied per axis. It wins over both ManualSize and
+        /// MinimumSize. An axis that is zero or less has no upper bound, which is the default.
+        /// Virtual so that editors wrapping another editor can pass it on.
+        /// </summary>
+        public virtual SizeF MaximumSize
+        {
+            get { return FMaximumSize; }
+            set
+            {
+                // The manual size is left alone, so it takes effect again once the bound is lifted.
+                if (value != FMaximumSize)
+                {
+                    FMaximumSize = value;
+                    ComputeSize();
+                    InvalidateShape();
+                    CanvasView.RequestUpdateSceneAndDraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MaximumSize leaves less space than MinimumSize asks for; set by ComputeSize.
+        /// </summary>
+        bool FCutByMaximum;
 
         public SizeF Size
         {
@@ -227,12 +254,31 @@
             newSize.Width = (float)(int)Math.Ceiling(Math.Max(newSize.Width, minSize.Width));
             newSize.Height = (float)(int)Math.Ceiling(Math.Max(newSize.Height, minSize.Height));
 
+            // The maximum has the last word. Example: 481 by 15 with maximum 200.5 by 0 gives 200
+            // by 15.
+            newSize.Width = LimitExtent(newSize.Width, FMaximumSize.Width);
+            newSize.Height = LimitExtent(newSize.Height, FMaximumSize.Height);
+
+            // Can change while the size stays the same, so it is set outside the check below.
+            FCutByMaximum = newSize.Width < minSize.Width || newSize.Height < minSize.Height;
+
             // SizeUpdated fires only when the rounded size differs from the current body size.
             if (newSize != Body.Size)
             {
                 Body.Size = newSize;
                 SizeUpdated?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        static float LimitExtent(float extent, float maximum)
+        {
+            // Zero, negative and NaN all mean that the axis has no upper bound.
+            if (!(maximum > 0f))
+                return extent;
+
+            // Rounds down to stay within the maximum, but keeps at least one unit so that the
+            // editor does not vanish.
+            return Math.Min(extent, Math.Max(1f, (float)Math.Floor(maximum)));
         }
 
         public event EventHandler SizeUpdated;
@@ -372,7 +418,10 @@
             set => FOmitClippingIndicator = value;
         }
 
-        public virtual bool HasClippedCaption => false;
+        /// <summary>
+        /// True when MaximumSize cuts the editor below the space its content needs.
+        /// </summary>
+        public virtual bool HasClippedCaption => FCutByMaximum;
 
         public override void Dispose()
         {
